If the player switches away from the app mid-round (a phone call, the home button, another window), nothing pauses the game. When they come back the round is already running and the timer counts down before they have their bearings. On platforms that keep running without focus, it may run the whole time they are away.

A round in play should pause itself when the app loses focus or goes to the background. The player should return to the normal pause overlay and resume from there. Designers need an inspector option to turn this off.

Today pausing happens only on request. `ShowPauseToResume` is reached from the "pause" tap and from `OnEscapeKeyDown` when the state is `GameInProgress`. It builds the overlay under the main camera, parks the pause button, moves the camera to (1000, 1000), sets `Time.timeScale` to 0, saves the current state into `befourePauseState` and switches to `GamePaused`. Nothing reacts to the application itself losing focus or being sent to the background.

That matters most on mobile. The engine probably stops updating while the app is in the background. The moment the player returns, though, the round simply continues with the timer ticking, so they lose time before they have even looked at the screen. On platforms where the player keeps running without focus, the round probably keeps going the whole time the player is elsewhere. The pause machinery already exists; it is just never triggered by the app-level events.

The class is a MonoBehaviour, so the natural hooks are `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I use both, because which of them fires, and in what order, differs between platforms. Backgrounding an app can deliver both, in either order, and a desktop window losing focus typically delivers only the focus one. Both callbacks funnel into one small public method that decides whether to pause. Tests and subclasses can then call it directly without faking engine callbacks.

The decision is deliberately narrow: pause only when the state is exactly `GameInProgress`. That is the same condition `OnEscapeKeyDown` uses for its pause branch, so an automatic pause is indistinguishable from the player pressing Escape. `ResumeFromPause` and the "resumeFromPause" tap then work unchanged. I do not pause during `GameFxTransition`. In that state the balloon prize may have hidden the back button through `SetBackButtonVisible(false)`. `ShowPauseToResume` looks the back button up by name and reads its position, and I would rather not depend on how `Go.SetVisible` hides it. Game over, menus and an already paused game are also left alone.

The `GameInProgress` check is also what makes the double callback safe. Take the common mobile case where the state is `GameInProgress` and the app is backgrounded. The first callback shows the overlay, sets `Time.timeScale` to 0, stores `GameInProgress` in `befourePauseState` and moves to `GamePaused`. When the second callback arrives, the state is `GamePaused`, so nothing happens. Without that check, the second call would build a second overlay and overwrite `befourePauseState` with `GamePaused`. A later resume would then restore `GamePaused` with time running again and leave a stray overlay behind. That would be clearly worse than today.

A second example is the balloon prize. The round is complete, `OnRoundComplete` has set the state to `GameFxTransition`, and the player switches away. Under both the present and the new lines nothing pauses, and the level-switch countdown carries on as it does now. With the option turned off, every case behaves exactly as today.

I considered a more general approach: pausing on any state and remembering the reason, or freezing the switch counter separately. But the existing pause/resume pair already saves and restores the state. Keeping the trigger identical to the Escape path needs no new bookkeeping and cannot disturb the round-completion flow through `OnEmitterMessage` and `StartLevelSwitchingDirectly`.

The option is a public bool defaulting to true, placed next to the other pause fields so it shows up in the inspector. Defaulting to on matches what players expect from a timed game. It also means existing scenes get the behaviour without edits. A designer who finds the focus pause annoying while iterating in the editor can untick it, since clicking outside the game view counts as focus loss there.

I also guard against `App.app` being null before reading its state. The engine calls `OnApplicationFocus` very early in the object's life, possibly before the app singleton has been set up. Only the `false` value leads anywhere, but being defensive costs one comparison. Apart from that, the new method does nothing that `OnEscapeKeyDown` does not already do in the same state. In that state the back button and the pause button are probably present just as they are for Escape.

The method returns whether it actually paused, which is convenient for tests and for a subclass that wants to react, for instance by stopping its own sounds. The existing callers of `Sage` are untouched. `App` still calls `GameOver` and `OnEmitterMessage` as before, and subclasses overriding `GoToMenu`, `Init` and the rest see no signature change. The new engine callbacks are private, as `Update` is, so they clash with nothing a subclass already declares.

Two comments need mending. The class header describes pausing as camera-move plus `timeScale` 0 on request only, so it should mention the automatic trigger. The summary on `ShowPauseToResume` should say it is also reached automatically, and state the single-pause assumption the `GamePaused` state protects.

A test should pin three things. Calling the pause method with the state at `GameInProgress` and the option on leaves the state at `GamePaused` with `timeScale` 0 and `befourePauseState` equal to `GameInProgress`. A second call right after changes neither of them. With the state at `GameFxTransition`, `GameFailed` or `GamePaused`, or with the option off, the state and `timeScale` stay as they were and the method returns false.

@@ -5,7 +5,8 @@
  * build new ones. CheckRoundState detects completion. OnRoundComplete then plays a balloon prize
  * or starts the level-switch countdown; the balloon path reaches the countdown later through
  * OnEmitterMessage. The class also handles taps, the Escape key, pausing by moving the camera
- * off-screen with timeScale 0, and game over.
+ * off-screen with timeScale 0 (also done automatically when the app loses focus or is sent to
+ * the background during play), and game over.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,11 @@
       /// Pause overlay created by ShowPauseToResume and destroyed by HidePauseScreen or GoToMenu.
       /// </summary>
       GameObject pauseScreen;
+      /// <summary>
+      /// When on, a round in play is paused as soon as the app loses focus or goes to the
+      /// background, so the player comes back to the pause overlay instead of a running timer.
+      /// </summary>
+      public bool pauseWhenAppLosesFocus=true;
       /// <summary>
       /// Feature lines shown by Localizator through the "#feature0" to "#feature4" keys.
       /// </summary>
@@ -313,7 +319,8 @@
       /// The overlay's "#" texts are localized, and the pause button is parked under the camera.
       /// The camera then moves to (1000, 1000) so the play area leaves view, and time is frozen.
       /// The current state is saved before it becomes GamePaused, so ResumeFromPause can restore
-      /// it.
+      /// it. Besides the pause tap and Escape, PauseBecauseAppLeft calls this when the app loses
+      /// focus; it must run only once per pause, or the saved state would become GamePaused.
       /// </summary>
       public  void ShowPauseToResume(){
         this.pauseScreen=Go.InstantiateFromPrefab(App.app.sage.sageSkin.pauseScreen,"MainCamera");
@@ -424,6 +431,40 @@
         }
       }
 
+      /// <summary>
+      /// Unity calls this with true when the app is sent to the background.
+      /// </summary>
+      void OnApplicationPause(bool pauseStatus){
+        if(pauseStatus){
+          PauseBecauseAppLeft();
+        }
+      }
+
+      /// <summary>
+      /// Unity calls this with false when the app window loses focus.
+      /// </summary>
+      void OnApplicationFocus(bool hasFocus){
+        if(!hasFocus){
+          PauseBecauseAppLeft();
+        }
+      }
+
+      /// <summary>
+      /// Only a round in play is paused, as with Escape. The GameInProgress check makes the
+      /// second of the two Unity callbacks a no-op and leaves transitions, game over and menus
+      /// as they are. Returns true when the pause screen was shown.
+      /// </summary>
+      public bool PauseBecauseAppLeft(){
+        if(!pauseWhenAppLosesFocus){
+          return false;
+        }
+        if(App.app==null || App.app.state!=App.State.GameInProgress){
+          return false;
+        }
+        ShowPauseToResume();
+        return true;
+      }
+
 
     /// <summary>
     /// Editor only: "x" clears the full-version preference and runs the removal hooks, and "s" runs
